A terminate request always tells the server a return code of zero. The message has a byte for that code, but a caller has no way to fill it, so a deliberate stop and a stop after a fault look the same on the wire. Let callers choose the return code, any value from 0 to 255, when they ask for a resource to be terminated. Calls that give no code must keep sending zero and behave as they do today. When a request with a non-zero code fails, the log entry should also name the resource and the code.

The terminate request has a body that starts with a return code byte, followed by the resource number as a 16-bit little-endian value. The resource number comes from the caller on each send. The return code does not: the constructor sets retCode to 0, SendTerminateResource never touches it, and the comment in BuildBodyForNet says outright that the byte is always 0 here. So the message has room for a piece of information that the public surface of the class gives nobody a way to supply.

The cause is simply a missing input. The field exists and is already written to the stream with bw.Write(retCode), so no serialisation work is needed. What is missing is a path from the caller to that field. The server probably hands the byte on as the exit status of the resource it stops, but I can't confirm that from this code, so the new comments should describe where the byte goes and not promise what the server does with it.

The code belongs with the send call. The resource number, the destination and the channel are all arguments of SendTerminateResource, and the return code describes the same single request. A constructor argument would split one request over two places, and a settable property could be left over from an earlier use or set after the send with no effect. An extra argument on the method has neither problem.

I want a second form of SendTerminateResource with a sixth parameter, and the five-parameter form stays with its exact signature. The existing caller creates a new object, passes five arguments and branches on the returned bool, so it has to go on compiling and getting the same answer. An optional parameter would also satisfy that source line, but it would change the signature itself, and two explicit forms let the documentation say plainly that the short one sends zero.

The short form should only forward to the long one, with the default code. That keeps a single try block, a single pair of catch blocks and a single finally, so a failure is logged once and rethrown once. If the short form had its own handling around the forwarded call, an IOException would be logged twice. The zero gets a name, DEFAULT_RET_CODE, because the constructor, the forwarding call and the log text all need to agree on it.

The parameter type should be byte. The slot in the body is one byte, so every value from 0 to 255 is legal and nothing larger can be passed without an explicit cast. With an int I would need a range check and a decision on which exception to throw, all to defend against values that the type can exclude at compile time. It also keeps bw.Write(retCode) on the overload that emits exactly one byte.

Take resource 3 as an example. Under the present lines the body is 00 03 00, whatever reason the caller has for stopping it. Under the new lines the five-argument call still gives 00 03 00, because the forwarded default is 0. A six-argument call with code 7 gives 07 03 00. The length is three bytes in each case, so the declared requestSize of 24, and the comment that compares it with 19, need no attention and must not move.

Reuse of one object deserves a thought. If the code were only stored when it differs from the default, a call with 7 followed by a plain call would send 7 again. Assigning retCode from the argument on every send, right beside resourceNumber, rules that out: the plain call passes 0 and overwrites the earlier value. Whether an object can really be used for a second send depends on the base class and still has to be checked, but the field handling should not be the thing that makes it wrong.

The failure log needs a small companion change. Today both messages are fixed texts, "SendTerminateResource : Timeout " and "SendTerminateResource : Exception ", with the exception attached. While every request carries the same code that loses nothing about the code. Once callers can send different ones, a timeout leaves the reader guessing which termination, and which reason, did not get through. For resource 3 with code 7 the timeout text becomes "SendTerminateResource : Timeout (resource 3, return code 7)".

I don't want to alter the text for requests that use the default, since somebody may search the logs for it. A private helper therefore returns an empty string when the code equals the default, and the concatenation then yields the same characters as now, including the trailing space. An explicit zero through the six-argument form gets the unchanged text too, which fits the idea that both forms are then the same request. The helper takes the two numbers as arguments, so it depends on what was asked for and not on the state of the object. The rsiStatus values and the rethrow stay as they are.

Two comments need care. The one in BuildBodyForNet that says the byte is always 0 becomes false, so it has to say that zero is what goes out unless the caller gave a code. The description of the five-argument method should state that it sends zero, because a reader choosing between the two forms needs exactly that fact. The retCode field also gains a short summary, in the same form as the one that already sits on resourceNumber.

A test can pin most of this down by calling BuildBodyForNet on a BinaryWriter over a MemoryStream. A new object must write zero as its first byte. After a send with code 7 for resource 3 the bytes should be 07 03 00, and code 255 should come out as FF, which covers the top of the range. A five-argument send must give 00 first, also when it follows a send with 7 on the same object, if the base class permits that. For the log, a stream that throws an IOException should produce the old timeout text for code 0 and the longer one for code 7, with the exception still reaching the caller in both cases.

@@ -17,7 +17,15 @@
         /***************** Class Constants *************/
         private const byte ISA_RQ_CMG_KER_TERMINATE = 81;
 
+        /// <summary>
+        /// Return code that is sent when the caller does not give one.
+        /// </summary>
+        private const byte DEFAULT_RET_CODE = 0;
+
         /***************** Class data ******************/
+        /// <summary>
+        /// Return code for the terminated resource; set again by every SendTerminateResource.
+        /// </summary>
         byte retCode;
         /// <summary>
         /// Set only by SendTerminateResource; it has no other initial value than the default zero.
@@ -30,7 +38,7 @@
             // 16 header bytes plus 3 body bytes is 19, while 24 is declared.
             requestSize = 24;     // fixed legth for now
 
-            retCode = 0;
+            retCode = DEFAULT_RET_CODE;
         }
 
 
@@ -38,6 +46,8 @@
          * Member        :   SendTerminateResource
 
          * Description   :   Send Terminate Resource Request to the ZalveLia OPC SERVER.
+                            The request carries the default return code, zero.  Use the
+                            overload with returnCode to send another one.
                             Once the request has been sent, the response 
                             only requires to read back the contents. 
 
@@ -54,6 +64,56 @@
         public bool SendTerminateResource(Stream theNetStream, BinaryReader br, ushort resNumber, 
                                         ushort destResNumber, ushort rsiChannel)
         {
+            return SendTerminateResource(theNetStream, br, resNumber, destResNumber, rsiChannel,
+                                        DEFAULT_RET_CODE);
+        }
+
+
+        /*************************************************************************
+         * Member        :   DescribeReturnCode
+
+         * Description   :   Build the log text for a failed request that carries its own
+                            return code.
+
+         * Parameters    :
+            resNumber       [IN]: Resource number in the request.
+            returnCode      [IN]: Return code in the request.
+
+         * Return        :   the resource and the code; empty for the default code
+         * *********************************************************************/
+        private static string DescribeReturnCode(ushort resNumber, byte returnCode)
+        {
+            if (returnCode == DEFAULT_RET_CODE)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("(resource {0}, return code {1})", resNumber, returnCode);
+        }
+
+
+        /*************************************************************************
+         * Member        :   SendTerminateResource
+
+         * Description   :   Send Terminate Resource Request with a return code chosen by
+                            the caller.  The code fills the first byte of the body, ahead
+                            of the resource number.  It applies to this request only.
+
+         * Parameters    :
+            theNetStream    [IN]: Network stream.
+            br              [IN]: Network stream reader.
+            resNumber       [IN]: Resource number.  This value is usually set to 1 in GENERAL.
+            destResNumber   [IN]: Destination resource number.
+            rsiChannel      [IN]: rsiChannel value to be used.
+            returnCode      [IN]: Return code to send.  Zero gives the same request as the
+                                  overload without this parameter.
+
+         * Return        :   true: success
+                             false(returns an exception)
+         * *********************************************************************/
+        public bool SendTerminateResource(Stream theNetStream, BinaryReader br, ushort resNumber,
+                                        ushort destResNumber, ushort rsiChannel, byte returnCode)
+        {
             try
             {
                 bool success = true;
@@ -61,6 +121,9 @@
                 // The body carries the resource to terminate; destResNumber only routes the
                 // message.
                 resourceNumber = resNumber;
+
+                // Assigned on every send, so that no code is left over from an earlier one.
+                retCode = returnCode;
 
                 success = SendMessage(theNetStream, br, destResNumber, rsiChannel);
 
@@ -70,14 +133,14 @@
             {
                 rsiStatus = RsiError.Rsi_Err_TimeOut;
 
-                Form1.OPCLog.Error("SendTerminateResource : Timeout ", ex);
+                Form1.OPCLog.Error("SendTerminateResource : Timeout " + DescribeReturnCode(resNumber, returnCode), ex);
                 throw;
             }
             catch (System.Exception e)
             {
                 rsiStatus = RsiError.Rsi_Err_SystemException;
 
-                Form1.OPCLog.Error("SendTerminateResource : Exception ", e);
+                Form1.OPCLog.Error("SendTerminateResource : Exception " + DescribeReturnCode(resNumber, returnCode), e);
                 throw;
             }
             finally
@@ -99,7 +162,8 @@
         * *********************************************************************/
         public override void BuildBodyForNet(BinaryWriter bw)
         {
-            // Body layout: retCode byte (always 0 here), then the resource number as 16-bit LE.
+            // Body layout: retCode byte (0 unless the caller gave a code), then the resource
+            // number as 16-bit LE.
             bw.Write(retCode);
             if (System.BitConverter.IsLittleEndian)
             {
